The reorder command only undoes and redoes correctly while the two calls strictly alternate. Redo has no direction of its own, so an undo that fails partway leaves the next call applying the wrong order. A bad order is also accepted silently and only shows up at undo time, as an index error or scrambled items.

Undo should always apply the inverse of the recorded order and Redo always the recorded order, whatever was called before. An order that isn't a permutation of 0..n-1 should be refused with an ArgumentException on construction, and later changes to the caller's array should have no effect.

The command works from one array, currentOrder, and Undo replaces it with its inverse before handing it to Entity.ReorderWithoutUndo. Redo simply returns Undo(). The direction of a call is therefore never stated anywhere; it is implied by how many times the array has been flipped. The comment in Redo admits this by saying it depends on calls alternating strictly. That is a fragile base for a command whose whole job is to know which way it is going.

Take the recorded order {2,0,1}. The first Undo flips it and applies {1,2,0}, and the following Redo flips it back and applies {2,0,1}, which is right. But the flip happens before the collection is touched. If ReorderWithoutUndo throws on that first Undo, the array already holds {1,2,0}, and a second attempt at Undo flips again and applies {2,0,1}, repeating the reorder instead of reversing it. Likewise, a Redo that arrives first applies {1,2,0}, which is the undo. Whether ReorderWithoutUndo can really throw still has to be checked, but the command shouldn't be corrupted by it either way.

The second weakness is when a bad order is noticed. The constructor stores whatever it gets. With {0,3,1}, nothing happens until Undo, where writing to index 3 of a three-element array raises an index error far from the code that built the order. With {0,0,1} it is worse: position 0 is written twice and position 2 never, so the inversion yields {1,2,0} without complaint. That is the correct inverse of a different order, {2,0,1}, and the items end up in the wrong places. The field comment documents the requirement but nothing enforces it.

I want to settle both orders once, in the constructor: redoOrder is what was recorded and undoOrder is its inverse, both readonly. Undo applies one, Redo applies the other, and there is no state left to drift. The smaller alternative is a flag saying whether the command is currently undone, or moving the flip after the reorder call. Either helps the failure case, but both keep a history-dependent array. The cost of my choice is a second small array per command, and the constructor already allocates one of the same length for identityOrder, which neither Undo, Redo nor InvertOrder reads. That field goes away with the old state.

Inverting in the constructor also gives the natural spot for validation. InvertOrder already visits every entry, so it can reject one that is negative, too large or already used. If n entries all lie in 0..n-1 and none repeats, every position is filled, so no separate check for missing values is needed. An empty order passes and inverts to an empty array. I throw ArgumentException, so both bad examples above now fail at construction. A caller that applies the reorder before building the command would see the exception after the items have moved, which is still better than an undo that scrambles them.

Because the constructor currently keeps the caller's array itself, a caller that reuses its buffer before the first Undo silently changes what gets undone. Cloning it closes that, and the inverse is then computed from the clone. The same two arrays are now passed on every call instead of a fresh one each time, so ReorderWithoutUndo must not write into its argument. That dependency exists already, since today such a write would spoil the next inversion, but it deserves a quick check.

For normal alternating use, the values reaching the collection are the same as today: {1,2,0}, then {2,0,1}, and so on. Tests should pin that round trip with an order that isn't its own inverse, since a plain swap would hide a mixed-up direction. They should also cover a Redo called first applying {2,0,1}, the constructor refusing {0,0,1}, {0,3,1} and an order with a negative entry, and a caller's array altered after construction having no effect.

@@ -1,3 +1,4 @@
+using System;
 using Tordaza.BowTieXP.Data;
 using Tordaza.BowTieXP.Notifications;
 
@@ -8,32 +9,31 @@
     public class ReorderCollectionCommand : Command {
         private IBowTieList collection;
         /// <summary>
-        /// Must be a permutation of 0..n-1: a repeated or out-of-range entry makes InvertOrder
-        /// throw or produce a wrong order.
+        /// The recorded order, applied by Redo, and its inverse, applied by Undo. Both are fixed at
+        /// construction, so neither call depends on which calls came before it.
         /// </summary>
-        private int[] currentOrder;
-        private int[] identityOrder;
+        private readonly int[] redoOrder;
+        private readonly int[] undoOrder;
 
         /// <summary>
         /// Initializes a new instance of this command.
         /// </summary>
         /// <param name="collection">The IBowTieList whose items were reordered.</param>
-        /// <param name="order"></param>
+        /// <param name="order">The order that was applied; must be a permutation of 0..n-1.</param>
+        /// <exception cref="ArgumentException">The order is not a permutation of 0..n-1.</exception>
         public ReorderCollectionCommand(IBowTieList collection, int[] order) {
             this.collection = collection;
-            currentOrder = order;
-            identityOrder = new int[order.Length];
-            for (int i = 0; i < order.Length; i++) identityOrder[i] = i;
+            // Copied so that later changes to the caller's array cannot alter the command.
+            redoOrder = (int[])order.Clone();
+            undoOrder = InvertOrder(redoOrder);
         }
         /// <summary>
         /// Undoes the command by restoring the original items order.
         /// </summary>
         /// <returns></returns>
         public override bool Undo() {
-            // Each call inverts the stored order before applying it, so calls alternate between
-            // the order and its inverse. Example: {2,0,1} becomes {1,2,0}, then {2,0,1} again.
-            InvertOrder();
-            Entity.ReorderWithoutUndo(collection, currentOrder);
+            // Example: a recorded order of {2,0,1} is undone by applying {1,2,0}.
+            Entity.ReorderWithoutUndo(collection, undoOrder);
             return true;
         }
         /// <summary>
@@ -41,16 +41,22 @@
         /// </summary>
         /// <returns></returns>
         public override bool Redo() {
-            // Redo works only because Undo inverts every time; it depends on calls alternating
-            // strictly.
-            return Undo();
+            Entity.ReorderWithoutUndo(collection, redoOrder);
+            return true;
         }
 
-        private void InvertOrder() {
-            int[] inverted = new int[currentOrder.Length];
-            // Entry i is sent to position currentOrder[i], so the inverse records i there.
-            for (int i = 0; i < currentOrder.Length; i++) inverted[currentOrder[i]] = i;
-            currentOrder = inverted;
+        private static int[] InvertOrder(int[] order) {
+            int[] inverted = new int[order.Length];
+            bool[] used = new bool[order.Length];
+            // Entry i is sent to position order[i], so the inverse records i there.
+            for (int i = 0; i < order.Length; i++) {
+                int position = order[i];
+                if (position < 0 || position >= order.Length || used[position])
+                    throw new ArgumentException("The order must be a permutation of 0..n-1.", "order");
+                used[position] = true;
+                inverted[position] = i;
+            }
+            return inverted;
         }
 
         /// <summary>
